The friend search takes the ID exactly as it was entered. An ID pasted with a stray space or invisible character, or typed in full-width letters and digits as a Japanese keyboard produces, slips past the already-a-friend and own-ID checks and goes to the server in a form that is unlikely to match anyone. A field holding only spaces is sent too.

Such input should be treated as the plain half-width ID it stands for, in every check and in the search, and the field should show the ID used. Letter case and punctuation must not be altered otherwise.

OnBtnClicked reads InputText.text separately at each decision: once for the lookup in the friend list, once for the empty test, once for the comparison with the player's own AccountID, and once for the argument to SearchContactInfo. Every one of those reads takes the raw field content. Nothing between the field and the checks looks at what kind of characters the player has put there.

That matters because an ID on this screen is rarely composed from memory. It is copied out of a chat message or typed from another phone. Copying easily picks up a leading space, a line break or an invisible direction mark, and a Japanese input method in full-width mode yields characters that look like digits but have different code points. The player sees a correct ID and gets an answer that does not fit it.

Take a player whose AccountID is, say, 12345678 and who enters the same digits with one trailing space. Under the present lines the equality test compares an eight-character string with a nine-character one and is false, so control falls to the last branch and the nine characters go to SearchContactInfo. With the input tidied first, the value is 12345678, the comparison is true, and the message box for the player's own ID appears with no server call.

The second example is a field holding three spaces. string.IsNullOrEmpty is false for it, so today it is neither empty nor the own ID, and three spaces are sent as a search. After tidying, the value is the empty string, the empty branch is taken, and CheckSearchResult receives the unsent message just as it does for a field that was never filled in.

The cause is the same in all four places, so I want one value computed once and used four times. Calling Trim at each read would be shorter, but it leaves four chances to disagree, and it does nothing for full-width characters or for a space in the middle of a grouped ID such as 1234 5678. A single local, typedID, taken right after the course step is reported, keeps the friend check, the empty check, the own-ID check and the search on the same string.

I also considered string.Normalize with a compatibility form, which folds full-width letters and digits in one call. It does far more than that, though: it rewrites ligatures, circled digits, half-width katakana and so on, which widens the change beyond what I can justify for an ID. The full-width forms of printable ASCII sit in one contiguous block, from U+FF01 to U+FF5E, at a constant distance of 0xFEE0 from their plain counterparts. A range test and a subtraction cover exactly that block and nothing else.

The bounds deserve care. U+FF01 minus 0xFEE0 is 0x21, the exclamation mark, and U+FF5E minus 0xFEE0 is 0x7E, the tilde, so both ends are inclusive and both land on printable ASCII. The full-width space is U+3000, outside the block, and it needs no folding because it counts as white space and is dropped before the fold is reached. A full-width １ is U+FF11 and becomes 0x31, the ordinary 1.

For what to drop, I take white space, control characters and the Unicode format category. White space covers ordinary, full-width and non-breaking spaces as well as tabs and line breaks. The format category covers the marks nobody can see, such as the byte order mark and the left-to-right mark. Together they describe characters a player cannot intend as part of an ID, without a hand-kept list of code points.

Two things I deliberately leave alone. Letter case stays as typed, because nothing here says whether AccountID ignores case, and folding it could turn a right ID into a wrong one. Dashes and other punctuation also stay, apart from the full-width forms mapping to their plain equivalents. Guessing at separators would be a decision about the ID format, which this page has no business making.

That leaves one assumption to confirm: that real account IDs contain neither spaces nor full-width characters. It is probably true, since such an ID would be miserable to pass on by hand, but it should be checked against whatever issues them. If it were false, an ID of that kind would become unsearchable from this page, so it is the one fact I would verify before merging.

The field itself should show the result. If the player enters a spaced or full-width ID and the search finds nobody, the field ought to hold the ID that was really used, so that a remaining typo is visible. I therefore write the tidied text back, but only when it differs from what was there. An ordinary ID leads to no assignment at all, and the field is not disturbed. The message box callbacks already assign InputText.text, so writing to it from a click is nothing new for this page.

Null and empty input need a decision as well. string.IsNullOrEmpty tolerates null today, so the tidying hands null or an empty string back as it came. The friend lookup then receives the same argument as before in those cases, and the empty branch still catches both. The course step also keeps its position ahead of everything, so a tutorial advances on the press regardless of what the field holds.

Nothing changes for the code that opens this screen. FriendPage and GachaPage push it by the name FriendSearchPage, and neither the name nor any public signature is touched. The helpers are private, and the two that judge or convert a character are static and depend only on their argument. The only outside effects are that the server receives cleaner strings and is no longer sent those that the local checks now catch; the request itself is made by the same call with the same kind of argument.

A test should pin the conversion first: 12345678 comes back identical, １２３４ becomes 1234, a value with leading, trailing and inner spaces loses all of them, abC keeps its case, a plain hyphen survives, and both U+FF01 and U+FF5E fold while U+FF5F, just beyond the block, does not. Then it should cover the click: a spaced version of a current friend's ID is refused locally, a spaced own ID is refused locally, a field of only spaces sends nothing, and a full-width stranger's ID reaches SearchContactInfo in half-width form with the field showing the same text.

@@ -7,8 +7,14 @@
  * sends an invite whose reply goes to InviteFriendResult. Back tweens the widgets out and pops the
  * page after a delay, and Hide destroys the panel and clears the cached references so late server
  * replies are dropped.
+ *
+ * The typed ID is tidied before any of the checks above: spaces and invisible characters are
+ * removed and full-width letters, digits and signs become half-width. The checks and the search
+ * all use that one tidied ID, and the input is updated to show it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 
@@ -48,6 +54,22 @@
     private UIImageButton OKButton;
 
     private UIPageManager manager;
+
+    /// <summary>
+    /// First character of the full-width block that mirrors printable ASCII (full-width "!").
+    /// </summary>
+    private const char FullWidthFirst = '\uFF01';
+
+    /// <summary>
+    /// Last character of that block (full-width "~"). The full-width space U+3000 lies outside it
+    /// and is removed as white space instead.
+    /// </summary>
+    private const char FullWidthLast = '\uFF5E';
+
+    /// <summary>
+    /// Distance between a full-width character and its half-width counterpart.
+    /// </summary>
+    private const int FullWidthOffset = 0xFEE0;
 
     public override string Name
     {
@@ -95,9 +117,13 @@
         // branch follows.
         CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
 
+        // Every check below and the search itself use this one value, so they cannot disagree
+        // about which ID was entered.
+        string typedID = TakeTypedID();
+
         // An ID already in the local friend list as a friend is rejected without contacting the
         // server; the callback passed to the box clears the input.
-        var contact = Game.GameApp.Instance.SelfData.Friends.Find(InputText.text);
+        var contact = Game.GameApp.Instance.SelfData.Friends.Find(typedID);
 
         if (null != contact && contact.IsFriend)
         {
@@ -112,15 +138,16 @@
             
             return;
         }
-        // An empty ID skips the server: a newly created, unsent message goes straight to
-        // CheckSearchResult, taking the same path as a reply.
-        if (string.IsNullOrEmpty(InputText.text))
+        // An empty ID, which includes an input of nothing but spaces, skips the server: a newly
+        // created, unsent message goes straight to CheckSearchResult, taking the same path as a
+        // reply.
+        if (string.IsNullOrEmpty(typedID))
         {
             Game.GetContactInfoMsg msg = new Game.GetContactInfoMsg();
             CheckSearchResult(msg);
         }
         //自分自身は検索不可能
-        else if (Game.GameApp.Instance.SelfData.AccountID == InputText.text)
+        else if (Game.GameApp.Instance.SelfData.AccountID == typedID)
         {
             UIMessageBox.Show(PagePanel, 5000924, 5000939, 5000014, new Action(() => { InputText.text = string.Empty; }));
         }
@@ -130,8 +157,63 @@
             // assigning replaces whatever handler was stored there.
             Game.GameApp.Instance.MsgHandler.Listener.OnSearchContactInfo = CheckSearchResult;
 
-            Game.GameApp.Instance.MsgHandler.SearchContactInfo(InputText.text);
-        }
+            Game.GameApp.Instance.MsgHandler.SearchContactInfo(typedID);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tidied content of the input. The input is rewritten when tidying changed
+    /// something, so the player sees the ID that is really used.
+    /// </summary>
+    private string TakeTypedID()
+    {
+        string typed = InputText.text;
+        string tidied = TidyID(typed);
+
+        if (tidied != typed)
+        {
+            InputText.text = tidied;
+        }
+
+        return tidied;
+    }
+
+    /// <summary>
+    /// Removes stray characters anywhere in the ID and turns full-width characters into half-width
+    /// ones. Letter case and punctuation are otherwise kept; null and empty come back unchanged.
+    /// </summary>
+    private static string TidyID(string typed)
+    {
+        if (string.IsNullOrEmpty(typed)) return typed;
+
+        StringBuilder tidied = new StringBuilder(typed.Length);
+
+        foreach (char c in typed)
+        {
+            if (IsStrayCharacter(c)) continue;
+
+            tidied.Append(ToHalfWidth(c));
+        }
+
+        return tidied.ToString();
+    }
+
+    /// <summary>
+    /// True for white space, line breaks and other control characters, and for invisible format
+    /// characters such as direction marks that come along when text is pasted.
+    /// </summary>
+    private static bool IsStrayCharacter(char c)
+    {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    private static char ToHalfWidth(char c)
+    {
+        if (c < FullWidthFirst || FullWidthLast < c) return c;
+
+        return (char)(c - FullWidthOffset);
     }
 
     public void OnBackClicked(bool left)
